When the product's title bar cannot be fully applied to a window, the error log says the system title bar is used, but that is not always true. If the failure comes after the custom window frame is already set, the frame stays on the window, and the user can be left with a window that has no caption and no close button. After such a failure the window should have the frame and template it had before, so the system title bar really appears. If that cannot be done, the log should say so. Windows where the bar applies normally must not change.

The method that gives a window its title bar works inside one try block, and the catch logs "Title bar could not be applied; the system title bar is used". That sentence is a promise about the state of the window, yet nothing in the catch touches the window. It only holds if the exception arrives before WindowChrome.SetWindowChrome has run. After that call the window carries a chrome, and a chrome extends the client area over the system caption. The failure is swallowed and the window opens anyway, so the mismatch reaches the user.

The order of the two key steps makes this matter. The chrome goes on first, with UseAeroCaptionButtons set to false, and window.Template is assigned afterwards. The chrome takes away the system's caption, and the template is what draws the replacement. A window with the first and not the second has neither. The assignment can fail in its own right: WPF seals a template when it is put to use, which is when an inconsistent one is rejected, and a template that belongs to another thread is refused with an InvalidOperationException.

Take a plain window with no local chrome and no local template, and suppose the template assignment throws. Under the present lines the chrome remains as a local value, the log claims the system title bar, and the window has no close button to click. Under the new lines the catch clears the template and then the chrome, the window falls back to what its style and Windows give it, and the same log text is now correct. If the exception comes before the chrome is set, there is nothing to reverse, and the outcome and the message are what they are today.

Swapping the two steps looks like the smaller fix, but it only moves the hole. A failure in SetWindowChrome would then leave our template on a window that still has the system bar, and a property assignment can also throw from its change callback with the new value already stored. So I keep the order and record, before each of the two changes, how to reverse it. Recording it beforehand is what covers the stored-then-thrown case, and reversing a change that never took effect does no harm.

Clearing both properties unconditionally in the catch would also be shorter, but a window may have set a chrome or a template of its own, and clearing would lose it. ReadLocalValue tells the cases apart: it returns DependencyProperty.UnsetValue when there is no local value, and then ClearValue is right, because it lets a style's value through again. For example, a window that has its own template set locally gets that same template back after a failure, where today it keeps whatever the failed attempt left. Reading the effective value instead would turn a style's template into a local one and pin it.

The reversal runs inside a catch, so it must not throw into whoever is opening the window. Each step gets its own try with the same OutOfMemoryException filter as the outer catch, so a template that refuses to go back does not stop the chrome from being removed. The steps run last first. If any of them fails, its message goes to the log as a warning, and the final error says that the window could not be put back completely instead of claiming the system bar. The theme code calls Attach as a bare statement and takes nothing back from it, so this log is the only place where the difference shows.

I limit this to the chrome and the template, because those two decide whether a caption is visible. The handlers and other things attached to the window are probably harmless once the system bar is back. One limit remains: WPF expands a template during layout, normally after this method has returned, so an error at that point does not reach this catch. Forcing the expansion early would change timing for every window, and I do not want that here.

A test should pass a template that is rejected on assignment and check that WindowChrome.GetWindowChrome returns null and that the template has no local value. A second should give the window a local template first and check that the same instance is there after the failure. A third, with a sound template, should find both the chrome and our template in place, since the recorded steps are never run on the successful path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,9 @@
         if (window.AllowsTransparency) return;
         if (styles["T.WindowTemplate"] is not ControlTemplate template) return;
 
+        // How to reverse what was changed so far, for when the bar can be applied only in part.
+        var undo = new Stack<Action>();
+
         try
         {
             // T.WindowTemplate finds the brand mark in the window's own resources, next to the title text.
@@ -38,8 +42,11 @@
                 UseAeroCaptionButtons = false,
                 ResizeBorderThickness = ResizeBorder(window.ResizeMode),
             };
+            // Recorded before each change: an assignment can throw with the new value already stored.
+            undo.Push(PutBack(window, WindowChrome.WindowChromeProperty));
             WindowChrome.SetWindowChrome(window, chrome);
 
+            undo.Push(PutBack(window, Control.TemplateProperty));
             window.Template = template;
 
             // The resize border follows later changes of the resize mode.
@@ -66,9 +73,43 @@
         }
         catch (Exception e) when (e is not OutOfMemoryException)
         {
-            // An undrawable caption is preferable to an uninitialised window.
-            Log.Error("Title bar could not be applied; the system title bar is used", e);
+            // The system's caption is preferable to an uninitialised window. It only shows once the
+            // chrome is off again: a chrome without the template leaves the window with no caption at all.
+            Log.Error(UndoAll(undo)
+                ? "Title bar could not be applied; the system title bar is used"
+                : "Title bar could not be applied, and the window could not be put back completely", e);
         }
+    }
+
+    /// <summary>
+    /// Remembers the local value a property has now and returns the step that puts it back. A property
+    /// without a local value is cleared, so that a value from a style applies again.
+    /// </summary>
+    private static Action PutBack(Window window, DependencyProperty property)
+    {
+        object own = window.ReadLocalValue(property);
+        return () =>
+        {
+            if (own == DependencyProperty.UnsetValue) window.ClearValue(property);
+            else window.SetValue(property, own);
+        };
+    }
+
+    /// <summary>Runs every step, the last one first. False if one of them failed; the others still run.</summary>
+    private static bool UndoAll(Stack<Action> undo)
+    {
+        bool complete = true;
+        while (undo.Count > 0)
+        {
+            var step = undo.Pop();
+            try { step(); }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                complete = false;
+                Log.Warn("Title bar undo: " + e.Message);
+            }
+        }
+        return complete;
     }
 
     /// <summary>True where the user can resize the window.</summary>
